Switching the app language fails outright on the first network hiccup. By the time categories start loading, the language has already been forced and saved and the notification topic moved. If that one load attempt fails, the progress dialog closes and the no-network error appears. NewsManager, the category list and the user's interests still belong to the old language. The only way out is tapping the row again, which redoes the whole switch. A failed category load should be retried automatically a couple of times, with the progress dialog kept up, before the user sees the error.

The click handler on the language list does everything in one pass. It picks "pt" or "es" from the row position and moves the Firebase topic. It shows a non-cancelable progress dialog, forces and saves the language, then calls NewsReader.Instance.LoadCategories once. The callback dismisses the dialog first. If loadInfo.Error is set, it calls ShowErrorNoNetwork on the activity and returns. Otherwise it sets NewsManager's SelectedLanguage and rebuilds its category list, shows the toast, and replaces the interests.

The weak point is that single attempt. The language change is deliberately committed before the load; the comment next to ForceLanguage says so. That means a failed load leaves the app half-switched. The saved language and the topic subscription point to the new language, but NewsManager and the interests were never touched. Any transient failure lands the user in that state. A dropped packet or a slow radio wake-up is enough, and a second attempt a moment later would probably succeed. The user has to notice, tap the same row again and sit through a second topic move and save.

What I want is a bounded, automatic retry inside the same progress dialog. The dialog is created with cancelable set to false. As long as it stays open between attempts, the screen stays blocked. No other row can be tapped and the home button cannot be reached while a retry is pending. That gives me the "nothing else happens meanwhile" guarantee for free, with no extra state.

I considered two alternatives that the code suggests. One is an AlertDialog that asks the user whether to retry. That needs a message and a "retry" label, and there are no such strings among the resources this file uses. Inventing resource names would break the build, and reusing unrelated strings would read oddly. The other is rolling back to the previous language on failure. That needs the previous code. The file never reads USERLANGUAGE back; it only writes it. The static Selected field is never updated here and starts at 0, so it would wrongly say Portuguese for a user who chose Spanish in an earlier session. Rollback would also contradict the documented "stays changed even when loading fails" behaviour. Automatic retries avoid both problems, need no new text, and keep the final failure path exactly as it is.

The structure follows from that. The load must be callable again from its own callback, so it moves out of the lambda into a method. That method takes the row position, the progress dialog and the attempt number. The success branch becomes a second method that applies the loaded categories for a position. The click handler then just calls the load method with attempt 1 and the dialog it already created. I keep the dialog creation in the handler on purpose. Today the "loadingcategories" string is read before ForceLanguage runs, and moving the dialog after the save could change which language that string comes out in.

For the delay I use an Android.OS Handler bound to Looper.MainLooper, held in a field. Android.OS is already imported. PostDelayed with an Action runs the next attempt on the UI thread. That matters because the callback dismisses a dialog and shows a toast. The existing code already does that directly from the callback, so the callback probably runs on the UI thread too. Either way, the posted retry lands on the main looper. Two constants bound the behaviour: MaxLoadAttempts = 3 and RetryDelayMilliseconds = 1500. Three attempts in total means two retries. That is enough for a transient blip but keeps a real outage from holding the user behind a spinner for long.

The callback logic changes in one important way. Today it dismisses the dialog unconditionally as its first statement. Now it first checks whether there was an error and attempt is still below MaxLoadAttempts. If so, it posts the next attempt and returns without dismissing anything. Only on success, or on the final failure, does it dismiss the dialog and continue. So the comment "Closed first, so the dialog goes away on error too" needs rewording. It is still closed before the outcome is handled, but only once no further attempt will follow. The final-failure branch still calls ShowErrorNoNetwork and returns, and the success branch does exactly what it did before.

Two examples. The user taps Spanish (position 1), the first load fails and the second succeeds. Today the dialog vanishes and the no-network error appears. SelectedLanguage keeps its old value and no toast is shown, although "es" is already saved. With the change, the dialog stays up. After 1.5 seconds attempt 2 runs and succeeds. The dialog closes, SelectedLanguage becomes items[1] and the category list is rebuilt. The toast reads the changelanguageto text followed by items[1], and the interests are refilled. In the second example, all three attempts fail. The user sees the dialog for the three load durations plus two 1.5-second pauses, then gets the same ShowErrorNoNetwork as today, with the language still saved as before.

Edge cases. If the first attempt succeeds, nothing is posted and the flow matches today's exactly, toast and interest handling included. The attempt counter is captured per call, so each tap starts a fresh chain at 1. Overlapping chains cannot happen, because the modal dialog blocks the list until the chain ends. The null check on CategoriesUserLike moves into the new method unchanged, so a successful load with no liked categories still leaves the interests empty. The position is passed through instead of reading e.Position from the closure. items[position] therefore resolves the same display name as before.

One case I am not widening or fixing is an activity recreation during a load. The fragment is retained, so a rotation mid-load leaves the callback holding a dialog tied to the old activity. That is true today, and the pauses only lengthen the window. A separate look at dialog lifecycle across recreation would be the right place for it.

Nothing public changes. Selected, the constructor, RetainInstance and the options-menu handling stay as they are. The topic subscription, the order of ForceLanguage, SetString and Save, and the stored "USERLANGUAGE" key are not touched, so saved settings and the server side see no difference. The class header comment describes the flow, so it gets a phrase about the retries. The field comment on items still holds, because the new method indexes it the same way.

A test should pin down three things with a fake NewsReader that fails a set number of times. After one failure and then success, the dialog is dismissed once and the success path runs once. After three failures, ShowErrorNoNetwork is called once, no toast appears, and LoadCategories has been invoked exactly three times. After a first-attempt success, no delayed callback is ever posted. A check that the dialog is not dismissed between attempts would also guard the modal-blocking assumption this approach depends on.

@@ -1,7 +1,8 @@
 /*
  * Two-entry language list: position 0 is Portuguese and position 1 is Spanish. Tapping a row first
  * moves the Firebase language topic, joining the new one only when notifications are on. It then
- * forces and saves the language and reloads categories behind a progress dialog. On success,
+ * forces and saves the language and reloads categories behind a progress dialog, repeating a failed
+ * load after a short pause up to three attempts in all before the no-network error. On success,
  * NewsManager gets the display name and a fresh category list, a toast confirms the change, and
  * interests are rebuilt. The home button swaps back to ConfigurationFragment.
  */
@@ -32,6 +33,21 @@
 		List<string> items = new List<string>();
 
 		ListView _list;
+
+		/// <summary>
+		/// Total number of category loads tried for one language change, the first one included.
+		/// </summary>
+		const int MaxLoadAttempts = 3;
+
+		/// <summary>
+		/// Pause before a failed category load is tried again.
+		/// </summary>
+		const int RetryDelayMilliseconds = 1500;
+
+		/// <summary>
+		/// Runs delayed retries on the UI thread, where the dialog and toast are handled.
+		/// </summary>
+		Handler _retryHandler = new Handler(Looper.MainLooper);
 
 		public ConfigurationFragmentLanguages()
 		{
@@ -90,35 +106,61 @@
 				AppSettings.SetString("USERLANGUAGE", language);
 				AppSettings.Save();
 
-				NewsReader.Instance.LoadCategories((loadInfo) =>
-				{
-					// Closed first, so the dialog goes away on error too.
-					pd.Dismiss();
-
-					if (loadInfo.Error != null)
-					{
-						(this.Activity as MainActivity).ShowErrorNoNetwork();
-						return;
-					}
-
-					// SelectedLanguage receives the localized display name for the tapped row, not
-					// the "pt"/"es" code.
-					TalmeTor.Droid.NewsManager.Instance.SelectedLanguage = items[e.Position];
-					TalmeTor.Droid.NewsManager.Instance.CreateCategoriesToShowList();
-
-					Toast.MakeText(this.Activity, this.Activity.Resources.GetString(Resource.String.changelanguageto) + " " + items[e.Position], ToastLength.Short).Show();
-
-					// Interests are replaced with the newly loaded liked categories; if those are
-					// null, the list stays empty.
-					InterestManager.Instance.UserInterests.Clear();
-					if (NewsReader.Instance.CategoriesUserLike != null)
-						InterestManager.Instance.UserInterests.AddRange(NewsReader.Instance.CategoriesUserLike);
-				});
+				LoadCategoriesForLanguage(e.Position, pd, 1);
 			};
 
 			Util.OverrideFonts(this.Activity, view);
 
 			return view;
+		}
+
+		/// <summary>
+		/// Loads the categories for the language in the given row while the progress dialog is shown.
+		/// A failed attempt is repeated after a short pause, up to MaxLoadAttempts in all; only when
+		/// the last one fails is the no-network error shown.
+		/// </summary>
+		void LoadCategoriesForLanguage(int position, ProgressDialog pd, int attempt)
+		{
+			NewsReader.Instance.LoadCategories((loadInfo) =>
+			{
+				if (loadInfo.Error != null && attempt < MaxLoadAttempts)
+				{
+					// The dialog stays up between attempts, so the screen remains blocked and no
+					// other row can be tapped while the retry is pending.
+					_retryHandler.PostDelayed(() => LoadCategoriesForLanguage(position, pd, attempt + 1), RetryDelayMilliseconds);
+					return;
+				}
+
+				// Closed before the outcome is handled, so the dialog goes away on a final error too.
+				pd.Dismiss();
+
+				if (loadInfo.Error != null)
+				{
+					(this.Activity as MainActivity).ShowErrorNoNetwork();
+					return;
+				}
+
+				ApplyLoadedCategories(position);
+			});
+		}
+
+		/// <summary>
+		/// Hands the freshly loaded categories for the given row to NewsManager and rebuilds interests.
+		/// </summary>
+		void ApplyLoadedCategories(int position)
+		{
+			// SelectedLanguage receives the localized display name for the tapped row, not
+			// the "pt"/"es" code.
+			TalmeTor.Droid.NewsManager.Instance.SelectedLanguage = items[position];
+			TalmeTor.Droid.NewsManager.Instance.CreateCategoriesToShowList();
+
+			Toast.MakeText(this.Activity, this.Activity.Resources.GetString(Resource.String.changelanguageto) + " " + items[position], ToastLength.Short).Show();
+
+			// Interests are replaced with the newly loaded liked categories; if those are
+			// null, the list stays empty.
+			InterestManager.Instance.UserInterests.Clear();
+			if (NewsReader.Instance.CategoriesUserLike != null)
+				InterestManager.Instance.UserInterests.AddRange(NewsReader.Instance.CategoriesUserLike);
 		}
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
